On the enable/lock page, the value settings for lock and release come in a percent form and a 0..255 form. Each form appears only when the first setting of page 0 exists and holds exactly 0 or exactly 1. If that setting is hidden, or holds anything else, neither form appears, even though the lock is active and the behaviour is set to use a parametrised value. The user has then chosen a value that cannot be entered. Exactly one form should appear in that situation, with 0..255 as the fallback. What is shown for 0 and 1 must stay as it is.

The page offers a fixed value for two moments, when the lock takes effect and when it is released, and each of those values exists twice: once in percent and once as a plain 0..255 number. Which of the two a user sees is settled purely by the Exists getters. I start from those getters, because nothing else in these places chooses between the forms.

Today the 0..255 getter for the lock value asks for three things. The first setting of page 0 must exist and hold 1, the lock-active entry at position 0 of page 5 must exist and hold 1, and the behaviour at position 2 must exist and hold 3. The release getter has the same shape but reads its behaviour from position 5. The percent getters differ from their twins in asking for 0 on page 0.

That makes the two forms mutually exclusive, which is what the comments claim, but it does not make them exhaustive. Two separate equality tests, each with its own Exists check on the same selector, leave a gap. If the selector does not exist, both tests fail at their first operand. If it exists and holds something other than 0 or 1, both fail at the comparison.

In that gap the page contradicts itself. The lock is active and the behaviour says 3, the choice that calls for a parametrised value, yet there is no field in which to type that value. The user gets no hint that something is missing, and the device is probably configured with whatever the value setting happens to hold.

I cannot tell from these getters how often the selector is hidden or takes a third value, and whether any present configuration gets there still has to be checked on page 0 itself. The getters clearly expect that it can be hidden, though, since they test its Exists before reading it. A rule that allows for a hidden selector and then drops both fields is wrong on its own terms.

The real condition for needing a value is only the lock and the behaviour. The unit is a question of presentation and should pick between two fields, never remove both. So I want one of the pair to be decided by the selector and the other to take every remaining case.

The 0..255 form is the right one to take the remainder. Its range is the plain number with no scaling, so it makes no assumption about the unit the user wanted. Percent is a specific choice that page 0 has to state, and showing it when page 0 says nothing would be a guess. Reading the value of a hidden selector to find out would also go against the habit of these getters, which always test Exists first.

I see two ways to write the fallback. One repeats the selector test in negated form inside the 0..255 getter, as "not (exists and equals 0)". It works, but it leaves two copies of one decision that have to be kept as exact opposites by hand, and two copies drifting out of complement is precisely the present fault. The other way is for the 0..255 getter to check the lock and the behaviour itself and then ask whether its percent twin exists. I take the second, because then the selector is read in one place per pair and the two answers cannot both be false while a value is needed.

This adds a dependency on two more positions. The page creates its children with the lock behaviour directly followed by the percent value and then the 0..255 value, and the release behaviour followed by the same pair. With the behaviours at 2 and 5, the percent settings sit at 3 and 6. The comment on the page's ParameterIndex lists the bare numbers the getters rely on, so it has to name these two as well, otherwise someone reordering the page would trust an incomplete list.

The order of the tests matters a little. Asking only whether the percent twin is absent would be wrong, since it is also absent when the lock is off or the behaviour is not 3. The lock and behaviour conditions therefore stay in the 0..255 getter, in front of the new test. There is no risk of endless recursion either, because the percent getter reads page 0, the lock entry and the behaviour, and never its 0..255 twin.

Take the lock value with the lock at 1, the behaviour at 3 and a hidden selector. Under the present lines the percent getter returns false at the selector's Exists, and the 0..255 getter returns false at the very same check, so no field appears. Under the new lines the percent getter still returns false, the 0..255 getter finds its lock and behaviour conditions met, sees that position 3 does not exist, and returns true. A selector that exists and holds 2 goes the same way.

For the ordinary values nothing moves. With the selector at 0, lock 1 and behaviour 3, percent returns true and the 0..255 form is false both before and after, now because its twin exists. With the selector at 1, percent is false and the 0..255 form is true both before and after. With the behaviour at 2 both forms stay hidden whatever page 0 holds, and with the lock entry at 0 they stay hidden too.

Several comments describe the old relationship and would become false. The percent getter for the lock value says that the twin asks for 1 on page 0, and the release form calls itself the complement of percent on the strength of that same test. The opening comment says page 0 decides between the two without saying what happens when it decides nothing. I reword these, and I give both 0..255 classes a short summary stating that they are the fallback. The conditions of the percent getters themselves need no change.

A test should pin the invariant rather than the individual comparisons: with the lock at 1 and the relevant behaviour at 3, exactly one of the pair exists for a selector that is hidden, 0, 1 or some other number, and it is percent only for 0. It should run that for the lock pair and the release pair separately, with the two behaviours set differently, so that a mix-up between positions 3 and 6 or between 2 and 5 shows. A second group should check that neither form exists when the lock is off or the behaviour is anything but 3.

@@ -4,8 +4,10 @@
  * decides whether the setting is shown. Every Exists getter reads other settings by position
  * through Application.Parameters, and the two ParameterIndex enums only name those positions, so
  * the array order is a contract. The lock-active entry at Parameters[5].Parameters[0] gates the
- * whole page. The value settings also need the chosen behaviour to be 3, and the first setting of
- * page 0 decides between the percent variant and the 0..255 variant.
+ * whole page. The value settings also need the chosen behaviour to be 3. Each of them comes as a
+ * percent variant and a 0..255 variant: the percent variant is shown when the first setting of
+ * page 0 exists and holds 0, and the 0..255 variant is shown in every other case. So whenever a
+ * value is needed, exactly one of the two variants can be edited.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -181,9 +183,12 @@
                     {
                         // Three conditions must all hold: the first setting of page 0 exists and
                         // is 0, the lock-active entry is 1, and the behaviour at position 2 is 3.
-                        // The 0..255 twin asks for 1 on page 0 instead, so at most one of the pair
-                        // is shown. Example: page-0 value 0, lock 1 and behaviour 3 show this one;
-                        // changing the behaviour to 2 hides both.
+                        // For the lock value, page 0 is read only here. The 0..255 twin checks the
+                        // lock and the behaviour itself and then asks whether this setting exists,
+                        // so exactly one of the pair is shown while a value is needed. Example:
+                        // page-0 value 0, lock 1 and behaviour 3 show this one; a page-0 value of
+                        // 1, or a hidden page-0 setting, shows the twin; changing the behaviour
+                        // to 2 hides both.
                         if (  
                               Application.Parameters[0].Parameters[0].Exists 
                               && System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0
@@ -218,6 +223,10 @@
 				}
 				#endregion Variable Definition
 			}
+			/// <summary>
+			/// 0..255 variant of the value used under the lock. It is the fallback of the pair: it
+			/// stands in whenever the value is needed and the percent variant is not shown.
+			/// </summary>
 			public class Par_Stellwert_Geraetesperre_0_255 : MELMENEX.jaltaLor.ProductData.Parameter
 			{
 				private Par_Stellwert_Geraetesperre_0_255 (MELMENEX.jaltaLor.ProductData.Parameter parameter)
@@ -234,18 +243,23 @@
 				#region Behaviour Exists
 
                 /// <summary>
-                /// Identical to the percent variant's test except that the first setting of page 0
-                /// must hold 1, which keeps the two variants mutually exclusive.
+                /// Shown when the lock-active entry is 1, the behaviour at position 2 is 3 and the
+                /// percent variant at position 3 is not shown. The first setting of page 0 is not
+                /// tested here, so a hidden setting or an unexpected value there cannot hide both
+                /// variants at once.
                 /// </summary>
                 public override bool Exists
                 {
                     get
                     {
+                        // The lock and the behaviour have to be tested here as well: the percent
+                        // variant is also missing when no value is needed at all.
                         if (  
-                              Application.Parameters[0].Parameters[0].Exists 
-                              && System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1
-                              && Application.Parameters[5].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1 
-                              && Application.Parameters[5].Parameters[2].Exists && System.Convert.ToInt64(Application.Parameters[5].Parameters[2].ParameterValue) == 3
+                              Application.Parameters[5].Parameters[0].Exists
+                              && System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1
+                              && Application.Parameters[5].Parameters[2].Exists
+                              && System.Convert.ToInt64(Application.Parameters[5].Parameters[2].ParameterValue) == 3
+                              && !Application.Parameters[5].Parameters[3].Exists
                            )
                             return true;
                         else return false;
@@ -358,8 +372,10 @@
                     get
                     {
                         // Same shape as the lock-side value test, but the behaviour is read from
-                        // position 5 instead of 2. Example: page-0 value 0, lock 1 and release
-                        // behaviour 3 show this setting; release behaviour 5 hides it.
+                        // position 5 instead of 2. For the release value, page 0 is read only
+                        // here; the 0..255 twin asks whether this setting exists. Example: page-0
+                        // value 0, lock 1 and release behaviour 3 show this setting; a hidden
+                        // page-0 setting shows the twin; release behaviour 5 hides both.
                         if (  
                               Application.Parameters[0].Parameters[0].Exists 
                               && System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0
@@ -394,6 +410,11 @@
 				}
 				#endregion Variable Definition
 			}
+			/// <summary>
+			/// 0..255 variant of the value used when the lock is released. It is the fallback of
+			/// the pair: it stands in whenever the value is needed and the percent variant is not
+			/// shown.
+			/// </summary>
 			public class Par_Stellwert_Geraetefreigabe_0_255 : MELMENEX.jaltaLor.ProductData.Parameter
 			{
 				private Par_Stellwert_Geraetefreigabe_0_255 (MELMENEX.jaltaLor.ProductData.Parameter parameter)
@@ -413,13 +434,16 @@
                 {
                     get
                     {
-                        // Requires the first setting of page 0 to be 1, the complement of the
-                        // percent variant, so only one release value is shown at a time.
+                        // Shown when the lock-active entry is 1, the release behaviour at position
+                        // 5 is 3 and the percent variant at position 6 is not shown. Page 0 is not
+                        // tested here, so exactly one release value is shown while one is needed,
+                        // whatever the first setting of page 0 holds and even if it is hidden.
                         if (  
-                              Application.Parameters[0].Parameters[0].Exists 
-                              && System.Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1
-                              && Application.Parameters[5].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1 
-                              && Application.Parameters[5].Parameters[5].Exists && System.Convert.ToInt64(Application.Parameters[5].Parameters[5].ParameterValue) == 3
+                              Application.Parameters[5].Parameters[0].Exists
+                              && System.Convert.ToInt64(Application.Parameters[5].Parameters[0].ParameterValue) == 1
+                              && Application.Parameters[5].Parameters[5].Exists
+                              && System.Convert.ToInt64(Application.Parameters[5].Parameters[5].ParameterValue) == 3
+                              && !Application.Parameters[5].Parameters[6].Exists
                            )
                             return true;
                         else return false;
@@ -503,7 +527,8 @@
 			}
 			/// <summary>
 			/// Positions of the settings within this page. The Exists getters use the bare numbers
-			/// 0, 2 and 5 for the lock-active entry and the two behaviour settings, so the page's
+			/// 0, 2 and 5 for the lock-active entry and the two behaviour settings, and 3 and 6 for
+			/// the two percent variants that the 0..255 variants fall back from, so the page's
 			/// child array must keep this order.
 			/// </summary>
 			public enum ParameterIndex
